The copier tests leave two paths unchecked. CopyOutput is only tried with one plain column next to a special one, and nothing checks that the length and code page of a string column survive the copy. DescribeInput is never given an input without columns. I want cases that pin down these behaviours so a regression in either path fails a test.

The first test builds a source output with ErrorCode, a special column, and Amount, a numeric column. It checks that Amount lands at index 1 with its name, sort key position, data type, precision and scale. The OutputColumn double stores all five type properties through SetDataTypeProperties, but Amount is created with length 0 and code page 0. A copier that passed zeros for those two arguments would therefore still pass. Nothing puts several plain columns into an empty target either. The insert-at-source-position rule is only exercised once, at index 1 behind an existing column, so an off-by-one or an append in place of NewAt is barely constrained.

DescribeInput is tested only with two columns. An input with none is a normal state for an input that has not been wired up yet. The description should still carry a Columns entry holding an empty list of the same type, not a missing key or a null.

I am adding tests rather than reshaping the existing ones, because the existing assertions already document the special-column update and I don't want to loosen them. The first new case builds three columns into an empty target: Id as DT_I4, Code as DT_STR with length 10 and code page 1252, and Label as DT_WSTR with length 50. The copier should call NewAt(0), NewAt(1) and NewAt(2) in turn. With the List-backed double, the target's names then come out as Id, Code, Label. If the copier appended instead, the order would still match, but a copier that inserted everything at 0 would produce Label, Code, Id, and that would fail. Code at index 1 must report DT_STR, 10 and 1252. Because Length and CodePage have private setters in the double, only a SetDataTypeProperties call with the real arguments can produce those values. Label must report DT_WSTR and 50, which confirms the length of a second string type as well.

The second case creates an Input with ID 7, the name Unattached and no columns, leaving IsAttached at its default false. It checks that description["IsAttached"].Value is false. It then asserts that description["Columns"].Value is exactly a List of Dictionary of string and TypedValue, and that the list is empty. Assert.IsType fails on null or on a different collection type, so a copier that skipped the entry or returned something else would be caught.

Both new tests use only the doubles already in the file and only xUnit calls the file already uses, plus Assert.Empty and List's ConvertAll and AddRange. No double needs to change. The indexer call target.OutputColumnCollection[1] goes through the same object indexer as in the first test, which casts the int and reads the list position.

@@ -51,6 +51,30 @@
     }
 
     [Fact]
+    public void CopyOutputIntoAnEmptyTargetKeepsColumnOrderAndFullTypeProperties()
+    {
+        // None of these columns is special, so each should be inserted through NewAt at its source index.
+        var source = new Output { Name = "Rows" };
+        var id = new OutputColumn { Name = "Id" };
+        id.SetDataTypeProperties(DataType.DT_I4, 0, 0, 0, 0);
+        // A string column carries a length and a code page, which the numeric column above never does.
+        var code = new OutputColumn { Name = "Code" };
+        code.SetDataTypeProperties(DataType.DT_STR, 10, 0, 0, 1252);
+        var label = new OutputColumn { Name = "Label" };
+        label.SetDataTypeProperties(DataType.DT_WSTR, 50, 0, 0, 0);
+        source.OutputColumnCollection.AddRange(new IDTSOutputColumn100[] { id, code, label });
+        var target = new Output();
+
+        PipelineMetadataCopier.CopyOutput(source, target);
+
+        Assert.Equal(new[] { "Id", "Code", "Label" }, target.OutputColumnCollection.ConvertAll(c => c.Name));
+        var copied = target.OutputColumnCollection[1];
+        Assert.Equal((DataType.DT_STR, 10, 1252), (copied.DataType, copied.Length, copied.CodePage));
+        var copiedLabel = target.OutputColumnCollection[2];
+        Assert.Equal((DataType.DT_WSTR, 50), (copiedLabel.DataType, copiedLabel.Length));
+    }
+
+    [Fact]
     public void DescribeInputListsTheInputAndEachColumn()
     {
         var input = new Input { ID = 5, Name = "Input", IsAttached = true, ErrorRowDisposition = DTSRowDisposition.RD_FailComponent };
@@ -75,6 +99,19 @@
         Assert.Equal(DTSUsageType.UT_READWRITE, columns[1]["UsageType"].Value);
     }
 
+    [Fact]
+    public void DescribeInputGivesAnEmptyColumnListForAnInputWithoutColumns()
+    {
+        var input = new Input { ID = 7, Name = "Unattached" };
+
+        var description = PipelineMetadataCopier.DescribeInput(input);
+
+        Assert.Equal(false, description["IsAttached"].Value);
+        // The Columns entry is still present and typed even when there is nothing to list.
+        var columns = Assert.IsType<List<Dictionary<string, PipelineMetadataCopier.TypedValue>>>(description["Columns"].Value);
+        Assert.Empty(columns);
+    }
+
     /// <summary>
     /// Output is a plain property bag; the typed OutputColumnCollection is exposed through the
     /// interface member so that the test can add concrete columns.
